A map file that loads can still be broken. Only the points and regions are read when it loads. Sizes, camera, defaults, dates and the map's own attributes are read on demand, so a map author meets errors one at a time, and only when some drawing code asks for that value.

Some values also load without complaint but are read in a surprising way:
- a fractional size is silently truncated;
- "True" for HideRegionCharts means false;
- a repeated region id hides the later region from lookups by id.

We want one call, made after loading, that reads the whole map and returns every such problem with the file name, without throwing.

Today InitGeoChartMetadata parses only two things eagerly. The first is the Points text, whose pairs it checks one by one. The second is the Region elements, each of which GeoChartRegion builds and probably validates in its own constructor. Everything else is looked up again from the kept root element each time a getter runs. GetOriginalSize goes through SizeOf, the camera position and rotation getters go through Camera, every numeric default goes through Default, and the dates go through Date. A map with no Camera element or a misspelt default attribute therefore loads cleanly and fails later. The failure then comes from whichever getter the drawing code happens to call first, and only that one problem is reported.

The map list probably shows this gap well. When it loads a file, it reads only the id, name and description, so a file that is broken in its camera or defaults still appears as a usable map. An author who wants to know whether a file is complete has no way to ask except to call every getter by hand and catch each exception.

Some values never throw at all, yet they are probably wrong. SizeOf casts with (int), so a width of "640.9" becomes 640 without a word. GetDefaultHideRegionCharts compares against the exact text "true", so "True" or "1" quietly give false. RegionIDtoArrayINDEX returns the first region in document order for an id, so a second region with the same id can never be found by id. Each of these is documented in a comment, but nothing tells the person writing the map file.

I will add one public method, Check, to be called after InitGeoChartMetadata. It returns a string array with one message per problem. An empty array means every on-demand value can be read. Check catches the helpers' own exceptions and keeps their messages, because those messages already name the file and the element, for example "Map file m.xml: <Camera> has no fov". Reusing Child, Attribute and Number keeps Check's verdict identical to what the getters would do. A second, hand-written parser would drift from them sooner or later. A small static Collect helper runs one read inside a try block, adds the exception message to the list, and returns whether the read succeeded. Callers can then go on to inspect the value that was read.

I considered the alternative the code itself suggests: read and validate everything inside InitGeoChartMetadata and throw there. That would change what callers get today. The list of files would start rejecting maps that it currently lists, and a single throw would still stop at the first problem. Keeping loading as it is and adding a separate reporting step leaves every existing caller unaffected. The getters, their messages and the exception types stay exactly as they are.

The checks follow the structure of the getters. The six root attributes (id, name, description, designer, programmer, copyright) are each read through Attribute. For sizes, CheckSize first takes the child element. If it is missing, that one message is recorded and the width and height are not tried, so a missing OriginalSize gives one line rather than two. Otherwise both sides are read with Number. A side whose value differs from Math.Truncate of itself is reported as not a whole number that is cut toward zero. I compare with Math.Truncate instead of an int cast so the check does not depend on how the cast behaves for odd values. Camera and Defaults work the same way: one message if the element is missing, otherwise one message per attribute that fails.

To read all defaults and camera values, I need their names as data. I add two static string arrays next to Default and Camera. They list the same attribute names that the getters pass, so a new default getter will need its name added there too. I keep the getters calling Default and Camera with literal names as today rather than routing them through the arrays. That keeps the existing code unchanged and easy to read.

Dates are the one place where the helpers do not name the file. Date calls DateTime.Parse, and its comment says a FormatException passes through unwrapped. I leave Date alone, since changing the exception type is not wanted. CheckDate instead calls DateTime.TryParse with the invariant culture and DateTimeStyles.None, which is what Parse with a format provider uses, so both agree on what counts as a date. A failure is reported as, for instance, "Map file m.xml: created of <GeoChartMap> is '2010-13-45', which is not a date". A missing created attribute still comes through Attribute's own message. I update Date's comment to say that Check reports such a date with the file name.

HideRegionCharts gets its own helper next to its getter, called from CheckDefaults once the Defaults element has been found. Any present value other than exactly "true" or "false" is reported as being read as false. An absent attribute is already reported by Attribute. A value of "false" is accepted, because it means what it says.

Duplicate ids are found by walking the regions array once with a dictionary from id to first index. A later region with an id already seen is reported together with the index of the earlier one, for example "region 4 repeats the id 'N' of region 1, so RegionIDtoArrayINDEX never finds it". The indices are the array indices, which follow document order as the loading comment says. GetID returns what Attribute returned when the region was built, so it is never null and is safe as a dictionary key. I extend the comment on RegionIDtoArrayINDEX to say that Check reports duplicates.

Points and region contents are not rechecked. Loading already throws for a bad point pair, and the region constructor probably throws for bad indices and lists. By the time Check can be called, those parts are known to be sound. Check depends on loading having run. Before InitGeoChartMetadata, map is null, the first reads fail inside Collect, and the duplicate-id walk then throws a NullReferenceException on the null regions array. I document that Check must run after loading rather than add a guard.

Two examples show the difference. Take a map whose Camera lacks fov and whose Defaults carry HideRegionCharts="True". Today, loading succeeds. GetCameraFOV then throws "Map file m.xml: <Camera> has no fov", and GetDefaultHideRegionCharts returns false with no message. With Check, the same file gives two messages in one call: the fov line, and one saying HideRegionCharts of <Defaults> is 'True' and is read as false. Now take an OriginalSize with width "640.9". Today GetOriginalSize returns a width of 640. Check reports that width of <OriginalSize> is 640.9, which is not a whole number and is cut toward zero. The getter itself still returns 640.

Messages come in a fixed order: root attributes, dates, the three sizes, camera, defaults, then region ids. Within each group they follow the order of the names. A test should pin down several things:
- A complete map gives an empty array.
- A missing Camera gives exactly one message rather than seven.
- An unparsable date message contains the file name.
- A duplicate id is reported once per repeat.
- Check throws nothing for any of these.
The header comment at the top of the file also describes Check, so the note about lazy errors stays accurate.

@@ -4,9 +4,13 @@
  * GeoChartRegion up front. Every other value (sizes, camera, defaults, dates, attributes) is read
  * again from the kept root element on each call. So a missing or malformed value throws only when
  * it is asked for. The helpers throw exceptions that name the file and the element at fault, and
- * each region is given this object when it is built.
+ * each region is given this object when it is built. Check, called after loading, reads all of
+ * those values at once and returns every problem it finds instead of stopping at the first; it
+ * also reports values that load but are read in a surprising way (a fractional size, a
+ * HideRegionCharts other than true or false, a repeated region id).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -86,6 +90,48 @@
 			get { return SizeOf("Dimensions3D"); }
 		}
 
+		/// <summary>
+		/// Reads every value that the getters read on demand and returns the problems found, one
+		/// message per problem; an empty array means that every getter reads its value without
+		/// throwing. Must run after InitGeoChartMetadata. A problem in the file is reported, not
+		/// thrown. Points and regions are not read again, as loading has already checked them.
+		/// </summary>
+		public string[] Check()
+		{
+			List<string> problems = new List<string>();
+			foreach (string name in new string[] { "id", "name", "description", "designer", "programmer", "copyright" })
+			{
+				Collect(problems, () => Attribute(map, name));
+			}
+			CheckDate(problems, "created");
+			CheckDate(problems, "updated");
+			CheckSize(problems, "Dimensions3D");
+			CheckSize(problems, "OriginalSize");
+			CheckSize(problems, "OriginalTranslation");
+			CheckCamera(problems);
+			CheckDefaults(problems);
+			CheckRegionIDs(problems);
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Runs one read and records its message instead of letting it throw; true when the read
+		/// succeeded.
+		/// </summary>
+		private static bool Collect(List<string> problems, Action read)
+		{
+			try
+			{
+				read();
+				return true;
+			}
+			catch (Exception e)
+			{
+				problems.Add(e.Message);
+				return false;
+			}
+		}
+
 		#region Reading the file
 		internal int PointCount
 		{
@@ -153,9 +199,47 @@
 			return new Size((int)Number(e, "width"), (int)Number(e, "height"));
 		}
 
+		private void CheckSize(List<string> problems, string name)
+		{
+			// A missing element gives one message, not one per side.
+			XmlElement e = null;
+			if (!Collect(problems, () => e = Child(map, name)))
+			{
+				return;
+			}
+			foreach (string side in new string[] { "width", "height" })
+			{
+				float value = 0;
+				if (Collect(problems, () => value = Number(e, side)) && value != Math.Truncate(value))
+				{
+					problems.Add("Map file " + fileName + ": " + side + " of <" + name + "> is " + value.ToString(CultureInfo.InvariantCulture) + ", which is not a whole number and is cut toward zero");
+				}
+			}
+		}
+
 		private float Default(string name)
 		{
 			return Number(Child(map, "Defaults"), name);
+		}
+
+		/// <summary>
+		/// The numeric attributes of Defaults that the getters read; a new default getter needs
+		/// its name here too.
+		/// </summary>
+		private static readonly string[] DefaultNames = { "YaxisUnitScale", "LightDegrees", "RegionChartRelativeWidth", "RegionChartRelativeDepth", "TitleLocationX", "TitleLocationY", "TitleSizeW", "TitleSizeH", "LegendLocationX", "LegendLocationY", "LegendSizeW", "LegendSizeH", "WallWidth", "ChartVerticalDisposition" };
+
+		private void CheckDefaults(List<string> problems)
+		{
+			XmlElement defaults = null;
+			if (!Collect(problems, () => defaults = Child(map, "Defaults")))
+			{
+				return;
+			}
+			foreach (string name in DefaultNames)
+			{
+				Collect(problems, () => Number(defaults, name));
+			}
+			CheckHideRegionCharts(problems, defaults);
 		}
 
 		private float[] Camera(string x, string y, string z)
@@ -164,11 +248,40 @@
 			return new float[] { Number(camera, x), Number(camera, y), Number(camera, z) };
 		}
 
+		/// <summary>
+		/// The attributes of Camera that the getters read.
+		/// </summary>
+		private static readonly string[] CameraNames = { "positionX", "positionY", "positionZ", "rotationX", "rotationY", "rotationZ", "fov" };
+
+		private void CheckCamera(List<string> problems)
+		{
+			XmlElement camera = null;
+			if (!Collect(problems, () => camera = Child(map, "Camera")))
+			{
+				return;
+			}
+			foreach (string name in CameraNames)
+			{
+				Collect(problems, () => Number(camera, name));
+			}
+		}
+
 		private DateTime Date(string name)
 		{
 			// A date that cannot be parsed throws FormatException, which is not wrapped with the
-			// file name.
+			// file name; Check reports such a date with the file name.
 			return DateTime.Parse(Attribute(map, name), CultureInfo.InvariantCulture);
+		}
+
+		private void CheckDate(List<string> problems, string name)
+		{
+			// DateTimeStyles.None is what Parse uses, so both agree on what is a date.
+			string text = null;
+			DateTime date;
+			if (Collect(problems, () => text = Attribute(map, name)) && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				problems.Add("Map file " + fileName + ": " + name + " of <" + map.Name + "> is '" + text + "', which is not a date");
+			}
 		}
 		#endregion
 
@@ -197,8 +310,26 @@
 		public int RegionIDtoArrayINDEX(string ID)
 		{
 			// Returns -1 when no region has this ID; with duplicate IDs the first region in
-			// document order wins.
+			// document order wins. Check reports the duplicates.
 			return Array.FindIndex(regions, r => r.GetID() == ID);
+		}
+
+		private void CheckRegionIDs(List<string> problems)
+		{
+			Dictionary<string, int> first = new Dictionary<string, int>();
+			for (int i = 0; i < regions.Length; i++)
+			{
+				string id = regions[i].GetID();
+				int earlier;
+				if (first.TryGetValue(id, out earlier))
+				{
+					problems.Add("Map file " + fileName + ": region " + i + " repeats the id '" + id + "' of region " + earlier + ", so RegionIDtoArrayINDEX never finds it");
+				}
+				else
+				{
+					first.Add(id, i);
+				}
+			}
 		}
 
 		public IGeoChartRegion[] GetRegions() { return regions; }
@@ -226,9 +357,18 @@
 		public float GetDefaultWallWidth() { return Default("WallWidth"); }
 
 		/// <summary>
-		/// True only for the exact text "true"; "True" or "1" give false.
+		/// True only for the exact text "true"; "True" or "1" give false, and Check reports them.
 		/// </summary>
 		public bool GetDefaultHideRegionCharts() { return Attribute(Child(map, "Defaults"), "HideRegionCharts") == "true"; }
+
+		private void CheckHideRegionCharts(List<string> problems, XmlElement defaults)
+		{
+			string hide = null;
+			if (Collect(problems, () => hide = Attribute(defaults, "HideRegionCharts")) && hide != "true" && hide != "false")
+			{
+				problems.Add("Map file " + fileName + ": HideRegionCharts of <Defaults> is '" + hide + "', which is read as false because only the exact text true means true");
+			}
+		}
 		public float GetDefaultChartVerticalDisposition() { return Default("ChartVerticalDisposition"); }
 		#endregion
 	}
